Create and ProcessCharacterReplace are hard to follow. Each mixes its main sequence with lookup details: whether an id is in the character table, whether worn parts apply, which id replaces a placeholder's id, whether there is a clip to play, and what happens to a character already held under the same id. Restructure them so each reads as a short series of clearly named steps, and so a key is not checked and then looked up again in the dictionaries passed in. Signatures, results, ordering and exceptions must stay the same for every dialog using them.

I start from what makes these two methods awkward. Create is a short positioning routine with a block in the middle that answers a separate question: is this id known, and if so, what gets loaded onto the skeleton? ProcessCharacterReplace has the same trouble several times over. Its loop should say find, build, animate, hide, store, but the reader has to decode a long conditional for the id, another for the clip name, and a check, cleanup and assign sequence at the end.

There is also a small repetition in the loop. The id choice calls replaceIds.ContainsKey and then indexes replaceIds with the same key. The storing code calls characters.ContainsKey and then indexes characters with the same key to release the old entry. Both are the ordinary case for TryGetValue, which asks the question once and hands back the value. The saving in time is trivial; the point is that the key is written once, so the check and the read cannot drift apart.

My approach is to give each decision a private static helper and leave the public methods as the sequence. ApplyCharacterData takes over the table check, the spine row and the worn parts. ResolveCharacterId picks the id to build, GetClipNameOrNull turns an animation type into a clip name, StoreCharacter releases and replaces, and FindPlaceholders returns the gathered list. None of them is public, because no caller needs a new entry point, and the signatures of Create, Cleanup and ProcessCharacterReplace do not move.

I consider pulling the whole loop body into one method that builds a character from a placeholder. It looks tempting, but that method would have to return both the character and the resolved id, since the id is the dictionary key. An out parameter or a small carrier type would add more to read than it removes. Keeping the parsed data in the loop and extracting only the decisions gives flat code without that.

The pause-or-loop choice stays in the loop for a similar reason. It depends on the pause frame in the parsed data, on the clip name and on the character, and it is already a plain two-way branch. Only the clip name expression in front of it moves out. The condition that follows still tests for an empty name first and then for a spine character, so neither the order nor the number of those calls changes.

Gathering is where a careless simplification could do damage. Each character is created under placeholder.parent, so building adds children to the very hierarchy that is being searched. A lazy iterator would walk transforms while the loop is changing them. FindPlaceholders therefore fills a List completely and returns it, just as the present code fills placeholders before the foreach starts. I put a comment there, because the next person to tidy this might well reach for yield.

The choice of search root stays in ProcessCharacterReplace: parent when it is given, root otherwise. That rule belongs to the public method's parameters, not to searching, so the helper simply receives one Transform. The comparison is still the same expression on the same objects, so a missing parent falls back exactly as before.

Take a placeholder whose parsed id is "hero". With replaceIds holding "hero" mapped to "guest", the present conditional finds the key and yields "guest"; ResolveCharacterId gets "guest" from TryGetValue and returns it. If replaceIds is null, as when the chapter clear dialog omits that argument, both give "hero". If replaceIds holds only "other", the present code falls through to "hero", and in the new code TryGetValue returns false and the placeholder's own id comes back.

Null deserves a careful look. A null parsed id with a non-null replaceIds makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same type. A mapping whose value is null still returns null rather than the placeholder's id, because the helper looks at the boolean result and not at the value. I do not want to turn that into a silent fallback, since that would be a behaviour change hidden inside a tidy-up.

For storing, suppose two placeholders both resolve to "guest". Today the first pass finds no entry and assigns its character; the second finds the first character, cleans it up and assigns its own. StoreCharacter does the same: TryGetValue is false and then true, Cleanup receives the first character, and the dictionary ends with one entry holding the second. The release still comes before the assignment, and both still come after the placeholder has been deactivated.

In Create, the combined condition becomes an early return with each half negated: an empty id, or an id absent from IdMap, leaves the character without a spine row. The runway canvas passes null with applyWardrobe false, so it goes through the first half and never reaches the table, as now. The tutorial text box passes an id and true; if that id is in the table, the row is applied and then the wardrobe parts. I keep the FindModule call ahead of the applyWardrobe test, so even that lookup happens in the same cases. FlipX and SortingOrder are still set afterwards in every case.

One comment has to follow the move. The note above Setup says that ApplyRow below fills in the spine row, and once the call lives in the helper, that points at nothing in Create. It should name ApplyCharacterData instead. The other explanations, about unknown ids, the wardrobe module, the replacement key and the last character winning, travel with the code they describe.

Tests should pin the outcomes and not the helpers. For ProcessCharacterReplace I would cover an id that is mapped, one that is not, and no map at all, checking the key in characters each time. A case with two placeholders resolving to one id should show a single entry holding the later character, with the earlier one released. For Create, a null id and an unknown id should each return a positioned character with flip and sorting order set. These probably need a scene and loaded tables, so play mode is the likely home for them.

@@ -26,29 +26,37 @@
         public static CompositeSpineCharacter Create(string characterId, Vector3 scale, Vector3 position, bool flipX, int sortingOrder, Transform parent, bool applyWardrobe)
         {
             var character = new CompositeSpineCharacter();
-            // The skeleton starts with no spine row, and ApplyRow below fills it in when the id is
-            // known.
+            // The skeleton starts with no spine row, and ApplyCharacterData below fills it in when
+            // the id is known.
             character.Setup(null, SpineSkeletonType.Graphic);
             character.Tr.SetParent(parent, false);
             character.Tr.localScale = scale;
             character.Tr.localPosition = position;
             character.Layer = UI_LAYER;
 
-            // An empty or unknown id still returns a positioned character object, with no spine
-            // row applied to it.
-            if (!characterId.IsNullOrEmpty() && GameDB.CharacterTable.IdMap.ContainsKey(characterId))
-            {
-                character.ApplyRow(SpineDB.GetRow(GameDB.CharacterTable[characterId].Spine));
-                var wardrobeModule = GameSystem.FindModule<WardrobeModule>();
-                // Worn parts are added only when the caller asks for them and the wardrobe module
-                // is registered.
-                if (applyWardrobe && wardrobeModule != null)
-                    wardrobeModule.UpdateCharacterParts(characterId, character);
-            }
+            ApplyCharacterData(character, characterId, applyWardrobe);
 
             character.FlipX = flipX;
             character.SortingOrder = sortingOrder;
             return character;
+        }
+
+        /// <summary>
+        /// 캐릭터 테이블에 있는 ID이면 스파인 정보를 적용하고, applyWardrobe이면 착용 중인 의상도 입힙니다.
+        /// </summary>
+        private static void ApplyCharacterData(CompositeSpineCharacter character, string characterId, bool applyWardrobe)
+        {
+            // An empty or unknown id leaves the character object as it is, with no spine row
+            // applied to it.
+            if (characterId.IsNullOrEmpty() || !GameDB.CharacterTable.IdMap.ContainsKey(characterId))
+                return;
+
+            character.ApplyRow(SpineDB.GetRow(GameDB.CharacterTable[characterId].Spine));
+            var wardrobeModule = GameSystem.FindModule<WardrobeModule>();
+            // Worn parts are added only when the caller asks for them and the wardrobe module is
+            // registered.
+            if (applyWardrobe && wardrobeModule != null)
+                wardrobeModule.UpdateCharacterParts(characterId, character);
         }
 
         public static void Cleanup(CompositeSpineCharacter character)
@@ -77,16 +85,12 @@
         /// </summary>
         public static void ProcessCharacterReplace(Transform root, RectTransform parent, Canvas canvas, int sortingOrder, Dictionary<string, CompositeSpineCharacter> characters, Dictionary<string, string> replaceIds = null)
         {
-            var placeholders = new List<Transform>();
             // The parent is searched when it is given, and root is used only when parent is null.
-            CollectPlaceholders(parent != null ? parent : root, placeholders);
-
-            foreach (var placeholder in placeholders)
+            foreach (var placeholder in FindPlaceholders(parent != null ? parent : root))
             {
                 var data = ReplaceCharacterParser.TryParse(placeholder);
-                // replaceIds maps a placeholder's id to the id that is actually built, and that
-                // built id is the dictionary key.
-                var characterId = replaceIds != null && replaceIds.ContainsKey(data.CharacterId) ? replaceIds[data.CharacterId] : data.CharacterId;
+                // The id that is actually built is also the dictionary key.
+                var characterId = ResolveCharacterId(data.CharacterId, replaceIds);
 
                 // Using the placeholder's parent, scale and position puts the character exactly
                 // where the placeholder was.
@@ -96,7 +100,7 @@
                 if (!data.ClippingType.IsNullOrEmpty())
                     character.SetClippingAttachment(true, data.ClippingType);
 
-                var clipName = data.AnimType != CharacterAnimation.AnimType.None ? CharacterAnimation.GetClipName(data.AnimType) : null;
+                var clipName = GetClipNameOrNull(data.AnimType);
                 if (!clipName.IsNullOrEmpty() && character.GetSpineCharacter() != null)
                 {
                     // A pause frame of 0 or above freezes the clip on that frame, and a negative
@@ -110,12 +114,47 @@
                 // The placeholder is deactivated rather than destroyed.
                 placeholder.gameObject.SetActive(false);
 
-                // An earlier character under the same id is released and replaced, so two
-                // placeholders that resolve to one id leave only the last one built.
-                if (characters.ContainsKey(characterId))
-                    Cleanup(characters[characterId]);
-                characters[characterId] = character;
+                StoreCharacter(characters, characterId, character);
             }
+        }
+
+        /// <summary>
+        /// replaceIds에 바꿔 놓을 ID가 있으면 그 ID를, 없으면 자리표시의 ID를 그대로 돌려줍니다.
+        /// </summary>
+        private static string ResolveCharacterId(string placeholderId, Dictionary<string, string> replaceIds)
+        {
+            if (replaceIds == null)
+                return placeholderId;
+
+            string replacedId;
+            return replaceIds.TryGetValue(placeholderId, out replacedId) ? replacedId : placeholderId;
+        }
+
+        private static string GetClipNameOrNull(CharacterAnimation.AnimType animType)
+        {
+            if (animType == CharacterAnimation.AnimType.None)
+                return null;
+
+            return CharacterAnimation.GetClipName(animType);
+        }
+
+        private static void StoreCharacter(Dictionary<string, CompositeSpineCharacter> characters, string characterId, CompositeSpineCharacter character)
+        {
+            // An earlier character under the same id is released and replaced, so two
+            // placeholders that resolve to one id leave only the last one built.
+            CompositeSpineCharacter previous;
+            if (characters.TryGetValue(characterId, out previous))
+                Cleanup(previous);
+            characters[characterId] = character;
+        }
+
+        private static List<Transform> FindPlaceholders(Transform searchRoot)
+        {
+            // The list is completed before it is returned, because building characters adds
+            // children to the same hierarchy.
+            var placeholders = new List<Transform>();
+            CollectPlaceholders(searchRoot, placeholders);
+            return placeholders;
         }
 
         private static void CollectPlaceholders(Transform tr, List<Transform> placeholders)
